Installing a DD package into the database is not safe against failure part way through. For each target folder, the installer first deletes the existing folder and then copies the new files in. If a copy fails (disk full, access denied, a locked file), that folder is left empty or half-filled, and any folders already replaced stay replaced. The database ends up mixing old and new device descriptions, or missing some.

An install should be all or nothing. If anything fails while files are copied into the database, every folder touched so far should go back to its previous state. The original error should still reach the caller.

Today `CopyToDatabase` walks `srcDstPaths` with `ForEach`. For each pair it deletes `srcDst.Item2` recursively if it exists, then calls `DirectoryCopy(srcDst.Item1, srcDst.Item2, false)`. The delete comes first so that the no-overwrite `CopyTo` inside `DirectoryCopy` never meets an old file. That is sensible, but nothing is kept of what was deleted. Suppose there are two pairs, tmp\A to db\A and tmp\B to db\B, and copying into db\B throws after one file. Then db\A already holds the new files, db\B holds one new file, and the old contents of both are gone. The exception goes to the caller, which probably only disposes the installer. That deletes the staging folder, so the database cannot be repaired from anything left on disk.

The fix is to take a backup of each existing destination before deleting it, and to put the backups back if any step fails. The backups go in a folder under `TmpDir`, named "backup_" plus a fresh `Guid` in "N" form. The random name keeps it from clashing with whatever the zip extracted into the staging folder. Inside it, each destination gets a subfolder named after its index in `srcDstPaths`, so two destinations with the same leaf name cannot collide. Because the backup lives in `TmpDir`, the existing `Dispose` cleans it up along with the extracted files. The only change there is to its comment. I expose the location as a `BackupDir` property, which stays null until `CopyToDatabase` runs. That fits the other `DirectoryInfo` properties and lets a caller see where the old data sits before disposing.

The code suggests another approach: `Directory.Move` the old folder aside instead of copying it. That is cheaper, but it fails when source and target are on different volumes. I do not want to assume that every destination lies on the same volume as the database root. A recursive `DirectoryCopy(dst, backup, true)` works everywhere. It also captures subfolders, which the later `Directory.Delete(..., true)` would wipe. So the backup is complete even though the install copy itself uses `copySubDirs` false.

The loop keeps a list of the destinations it has touched, each paired with its backup path, or null when the destination did not exist before. A destination is added only after its backup has finished. So a failure during the backup copy leaves that destination untouched and not in the list, and only the partial backup under `TmpDir` is left behind. On any exception, the catch block walks the list in reverse. For each entry it deletes whatever now sits at the destination, then copies the backup back if there is one. Then it rethrows with `throw;`, so the caller sees the same exception type and stack as before. Walking in reverse also handles the case where two pairs share a destination. The first backup holds the true original, and it is restored last.

Take the example again, with db\A holding a.sym and db\B holding b.sym. Before replacing each destination, the new code places a.sym under backup_…\0 and b.sym under backup_…\1. When the copy into db\B throws, db\B is deleted and b.sym is copied back, and db\A is deleted and a.sym is copied back. Then the exception is rethrown. On the success path the result is the same as today: each destination holds exactly the new top-level files, and anything only in the old folder is gone from the database. A copy of it stays in the backup until `Dispose`.

If `Validate` has not run, `srcDstPaths` is null. Today `ForEach` throws `NullReferenceException`. Now `srcDstPaths.Count` throws the same exception inside the try, the touched list is empty, and the exception is rethrown unchanged. If the restore itself fails, its exception replaces the original one. I accept that, because there is nothing better to do at that point and the backup folder still holds the data until disposal.

The comments need updating. The class summary should say the install is all or nothing. The comment in `CopyToDatabase` describes the delete-then-copy order and has to mention the backup and the rollback. The `Dispose` comment should say the backups go with the staging folder.

A test should install two folders where the second copy is forced to fail, for example by making a destination file read-only or using a locked file. It should then check that both destinations hold exactly their previous files and that the original exception type comes out. A second test should check that a successful install leaves the destinations with only the new files and that `BackupDir` holds the old ones until `Dispose`.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Stages a zip in a "tmp" folder inside the database root, picks source folders through
     /// SDC625Validation, then replaces the matching database folders. Call Unzip, Validate and
-    /// CopyToDatabase in that order, then Dispose to remove the staging folder.
+    /// CopyToDatabase in that order, then Dispose to remove the staging folder. CopyToDatabase is
+    /// all or nothing: if any copy fails, every database folder it touched is restored from a
+    /// backup kept in the staging folder before the exception is rethrown.
     /// </summary>
     public sealed class DDFileInstaller : IDisposable
     {
@@ -19,6 +21,12 @@
         public FileInfo ZipFileInTmpDir { get; private set; }
         public EDDValidationInfo ValidationInfo { get; private set; }
 
+        /// <summary>
+        /// Folder inside TmpDir holding copies of the destinations replaced by CopyToDatabase.
+        /// Null until CopyToDatabase has run.
+        /// </summary>
+        public DirectoryInfo BackupDir { get; private set; }
+
         public ushort ExpandedDeviceType { get; private set; }
 
         public byte DeviceRevision { get; private set; }
@@ -123,23 +131,55 @@
 
         internal void CopyToDatabase()
         {
-            // srcDstPaths stays null until Validate has run. Each destination is deleted first, so
-            // the no-overwrite copy cannot hit old files, and anything only in the old folder is
-            // lost.
-            srcDstPaths.ForEach((srcDst) =>
-            {
-                if (Directory.Exists(srcDst.Item2))
+            // srcDstPaths stays null until Validate has run. Each existing destination is first
+            // copied into a backup folder inside the staging folder and then deleted, so the
+            // no-overwrite copy cannot hit old files. If anything fails, every destination touched
+            // so far is put back from its backup (or removed if it did not exist) and the
+            // exception is rethrown. On success anything only in the old folder is lost.
+            BackupDir = new DirectoryInfo(Path.Combine(TmpDir.FullName, "backup_" + Guid.NewGuid().ToString("N")));
+            var touched = new List<(string, string)>();
+
+            try
+            {
+                for (int i = 0; i < srcDstPaths.Count; i++)
                 {
-                    Directory.Delete(srcDst.Item2, true);
+                    var srcDst = srcDstPaths[i];
+                    string backupPath = null;
+                    if (Directory.Exists(srcDst.Item2))
+                    {
+                        backupPath = Path.Combine(BackupDir.FullName, i.ToString());
+                        DirectoryCopy(srcDst.Item2, backupPath, true);
+                    }
+                    touched.Add((srcDst.Item2, backupPath));
+                    if (backupPath != null)
+                    {
+                        Directory.Delete(srcDst.Item2, true);
+                    }
+                    DirectoryCopy(srcDst.Item1, srcDst.Item2, false);
                 }
-                DirectoryCopy(srcDst.Item1, srcDst.Item2, false);
-            });
+            }
+            catch
+            {
+                for (int i = touched.Count - 1; i >= 0; i--)
+                {
+                    var (dst, backupPath) = touched[i];
+                    if (Directory.Exists(dst))
+                    {
+                        Directory.Delete(dst, true);
+                    }
+                    if (backupPath != null)
+                    {
+                        DirectoryCopy(backupPath, dst, true);
+                    }
+                }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // Removes the staging folder and everything extracted into it. A second call throws
-            // because the folder is already gone.
+            // Removes the staging folder, everything extracted into it and any backups made by
+            // CopyToDatabase. A second call throws because the folder is already gone.
             Directory.Delete(TmpDir.FullName, true);
             GC.SuppressFinalize(this);
         }
